Initializing the language dictionary from several paths uses only the first file, so strings kept in additional files never get translated. Entries found only in the later files should be available too. The first file wins where an Id repeats, and an unreadable additional file must not prevent loading.

The path overload of Initialize takes an array but calls XDocument.Load on paths[0] alone, and its comment says that any further entries are ignored. A caller that passes a main file and a supplementary one gets no sign that the second was skipped. Its Ids simply miss at lookup, and the user sees the default text.

Calling the string overload once per path would not help, because that overload replaces _dictionary each time and only the last file would survive. Appending every Value element blindly is no better: Translate looks for the single element with a matching Id, so a repeated Id would spoil an entry that works today. I therefore combine the documents before handing over the text, taking from each later file only the Value elements whose Id is not yet known. The result still goes through the string overload once, so parsing, replacement and PropertyChanged happen once for the whole set.

Take a first file with Ok having en="OK", and a second with Ok having en="Okay" and Retry having en="Retry". At present only Ok reaches the dictionary. With the new lines Retry is there as well, and Ok keeps "OK". The comparison is by whole entry: if the first file has Ok without a de attribute, a de text in the second file is not merged in. The known Ids are collected afresh for each file, so the second path also takes precedence over the third.

A bad second path does no harm today because it is never opened, so the extra loads need their own try block. A missing or malformed additional file is logged as a warning when _logger is set, and the loop moves on; a failure on the first file still throws as before. Tests should pin down the Ok and Retry case, precedence across three files, a nonexistent second path, and a single-element array giving the same dictionary as now.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide XML dictionary of translated strings in static state and answers lookups
  * against it. The ILogger overload of Initialize should run first, because the string overload
- * writes to _logger without checking it. The path overload loads the first file and hands its text
- * to the string overload, which parses it, replaces _dictionary and raises PropertyChanged.
+ * writes to _logger without checking it. The path overload loads the first file, adds the entries
+ * that only later files hold and hands the text to the string overload, which parses it, replaces
+ * _dictionary and raises PropertyChanged.
  * Translate then finds the single Value element whose Id attribute matches uid and returns its
  * attribute named vid, falling back to a caller-supplied default on every miss.
  */
@@ -72,7 +73,7 @@
                 return;
             }
 
-            // Only the first path is read; any further entries in the array are ignored.
+            // The first path is the main dictionary and has to load; further paths only supplement it.
             var xelement = XDocument.Load(paths[0]);
             if (xelement == null)
             {
@@ -82,6 +83,23 @@
                 }
 
                 return;
+            }
+
+            foreach (string path in paths.Skip(1))
+            {
+                try
+                {
+                    // Ids that are already known are skipped, since Translate rejects duplicates.
+                    var knownIds = new HashSet<string>(xelement.Root.Elements("Value").Select(c => (string)c.Attribute("Id")));
+                    xelement.Root.Add(XDocument.Load(path).Root.Elements("Value").Where(c => !knownIds.Contains((string)c.Attribute("Id"))));
+                }
+                catch (Exception ex)
+                {
+                    if (_logger != null)
+                    {
+                        _logger.Warn("Initialize(string[] paths): additional file skipped: " + path + " -- Exception: " + ex.Message);
+                    }
+                }
             }
 
             Initialize(xelement.ToString());
